The buttons on the connection rows (end now, start download, start disconnect, OK on ended rows, config and abort) do not know which connection they belong to. When clicked, each one works out the id from the name of the event system's currently selected object's parent, cutting it with hard-coded offsets. If nothing is selected, or the selection is stale, or a button is moved deeper in the row prefab, the click fails or acts on the wrong connection. Each button should always act on the connection its row was built for. Ids, row names and everything on screen stay as they are.

Today every button handler in `create_rows` recovers its connection id the same way. It reads `EventSystem.current.currentSelectedGameObject`, goes to its `transform.parent`, and takes `name.Substring(11)` for D and E rows or `Substring(10)` for bare rows. The row was named `"connection" + connection[0]` just before, so for a row built from "D5" the name is "connectionD5" and `Substring(11)` gives "5". For a bare "7" the name is "connection7" and `Substring(10)` gives "7". The comment above `row.name` spells this out and warns that buttons must stay direct children of the row.

The weak link is the event system's selection. That value is not the same thing as the button that raised the click. As far as I know, Unity's selectables only update the selection on pointer down when the button is interactable and its navigation mode is not None. The selection can also be cleared or taken by another object in between. If it is null, the handler throws a NullReferenceException and the click does nothing. If it still points at a button on another row, the handler calls `tcp.end_now`, `tcp.abort_connection` and so on with the other row's id. For abort and end-now that is a destructive action on the wrong connection. Moving a button into a sub-container of the row prefab breaks it in another way: the parent's name is no longer "connection…", so the substring is garbage and `int.Parse` throws.

The row already knows its id at the moment it is built. The D branch parses `connection[0].Substring(1)` up to three times, and the bare branch parses `connection[0]` three times. So the fix is to parse the id once per row into a local and let each handler capture it. The round trip through the scene graph goes away entirely. The captured value is exactly what the name-based parse would have produced, because both come from the same `connection[0]`. For "D5", `int.Parse("5")` is 5 either way. For "D-2", the name "connectionD-2" cut at 11 gives "-2", the same as `Substring(1)` of "D-2". Callers of `tcp` therefore see identical arguments whenever the old path worked.

Closures in a `for` loop deserve a moment. Capturing `i` would be a classic mistake, because all handlers would share one variable. A local declared inside the loop body is a new variable on each iteration, though, so `conid` declared inside the D or bare block is private to that row's handlers. I keep it inside those blocks rather than hoisting it to the loop, so the captured variable's scope is obvious.

I also considered splitting `create_rows` into one method per row kind. That would read better, but it would move a hundred lines of timer arithmetic that have nothing to do with the problem. Instead I add one small helper, `wire_button`. It finds the named child of the row, activates it and attaches a `UnityAction`. Five of the six buttons did exactly those three steps with `Find(...).gameObject` repeated. The helper keeps each call site to one line and makes it hard to forget the id when a new button is added. It needs `using UnityEngine.Events;` for `UnityAction`, which is a type the file already uses implicitly through `onClick.AddListener`.

Order of effects is worth checking. The config and abort buttons used to get their listener before `SetActive(true)`, while end-now, start-download and endok were activated first. Activating a button raises no click, so the order of activation and listener attachment does not change behaviour. The `Debug.Log` of the start buttons' `interactable` stays. It now runs right after wiring instead of between activation and wiring. It still logs the same value, since adding a listener does not touch `interactable`.

Ended "E" rows need care, because the current code parses their id lazily. `int.Parse(connection[0].Substring(1))` runs at build time only when the amount in field 2 is above -1. For Failed and Aborted rows it runs only when endok is clicked. If I parsed the id eagerly there, a malformed E id would throw while building rows, and every later row and free port would be missing. Today that only surfaces on click. To keep that exactly, the E branch stores the id text from `Substring(1)` as a string and parses it where it was parsed before: in the sign check and inside the endok handler. `Substring(1)` cannot throw here, because the string is known to start with "E".

D and bare rows parse their id unconditionally as their first real step today. For D that is the `out`/`in` check, and for bare rows it comes right after `double speed = 0;`. So parsing once into `conid` at that same point changes no exception timing. The `Debug.Log` lines for "douwnload:", "else:" and `connection[0]` still come first.

The config button in bare rows set `tcp.attackon` from `Substring(10)` of the parent's name. It now sets `tcp.attackon = conid`. For a row "7" that is 7 in both cases. It still sets `startorconfig = 1` and loads "attackconfig". The abort button is still created only for `conid > -1`, just as the old `int.Parse(connection[0]) > -1` check did.

The row name itself stays `"connection" + connection[0]`. Other code may well look rows up by that name, and it costs nothing to keep. Only the comment changes: it no longer tells readers that handlers depend on the name or on buttons being direct children, because neither is true anymore. The class summary gains a sentence saying each row's buttons carry their own connection id. The `connections` field that other scenes read is untouched.

Here is a concrete case. Take two rows, "D5/…/-1/…" and "D8/…/-1/…", both showing start download. A player clicks start download on D5, and later clicks end now on D8 while the selection still points at D5's button, or is null. Under the present lines end now calls `tcp.end_now(5)` or throws. Under the new lines it calls `tcp.end_now(8)`. In a second case, an ended row "E3/x/-1" with a Failed amount shows "Failed" both before and after. Clicking OK calls `tcp.end_connection(3)` without consulting the selection at all.

Tests should pin down a few things. Each button's handler must pass its own row's id regardless of the event system's selection, including when the selection is null or belongs to another row. Ids must match the old parse for negative values such as "D-2" and for bare ids. The config button must set `attackon` to the row id. An E row with an unparseable id must still build, with the failure deferred to the click as before. The visible layout, texts, colours and timers should come out identical for a mixed list of D, E and bare connections padded with free ports.

@@ -2,11 +2,13 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System.Globalization;
+using UnityEngine.Events;
 
 
 /// <summary>
 /// Lists the player's connections as a two-column grid of rows built from the comma-separated
 /// "connections" pref, padded with free-port rows up to the equipped router's port count.
+/// Each row's buttons carry the id of the connection the row was built from.
 /// </summary>
 public class connectionscontrol : MonoBehaviour
 {
@@ -86,6 +88,15 @@
         }
     }
 
+    // Shows the named button of a row and attaches a click handler. The handler is the only link
+    // between the button and its connection, so it must carry the connection id itself.
+    private void wire_button(GameObject row, string buttonname, UnityAction action)
+    {
+        GameObject button = row.transform.Find(buttonname).gameObject;
+        button.SetActive(true);
+        button.GetComponent<Button>().onClick.AddListener(action);
+    }
+
     private void create_rows()
     {
         Debug.Log(PlayerPrefs.GetString("connections"));
@@ -139,30 +150,24 @@
             {
                 Debug.Log(connections[i]);
                 // Fields are '/'-separated. Field 0 is the connection id, prefixed with "D" or "E"
-                // or bare. The row name "connection" is 10 characters, so handlers use
-                // Substring(11) to skip the prefix letter on D and E rows and Substring(10) on
-                // bare rows. They read the id from the clicked button's parent, so buttons must
-                // stay direct children of the row.
+                // or bare. The row is still named "connection" + field 0, but button handlers
+                // capture the id of the row they were built for instead of reading it back from
+                // the selected object's parent, so they work wherever the button sits in the row
+                // and whatever the event system has selected.
                 string[] connection = connections[i].Split('/');
                 row.name = "connection" + connection[0];
                 if (connection[0].StartsWith("D"))
                 {
                     Debug.Log("douwnload:" + connections[i]);
+                    // The id is parsed once here; the button handlers below capture it, so each
+                    // one acts on this row's connection.
+                    int conid = int.Parse(connection[0].Substring(1));
                     // A non-negative id shows the "out" marker and the end-now button; a negative
                     // id shows "in".
-                    if (int.Parse(connection[0].Substring(1)) > -1)
+                    if (conid > -1)
                     {
                         row.transform.Find("out").gameObject.SetActive(true);
-                        
-                    row.transform.Find("endnowbtn").gameObject.SetActive(true);
-                    row.transform.Find("endnowbtn").GetComponent<Button>().onClick.AddListener(()=>
-                    {
-                        int conid =
-                            int.Parse(
-                                UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform
-                                    .parent.name.Substring(11));
-                        tcp.end_now(conid);
-                    });
+                        wire_button(row, "endnowbtn", () => tcp.end_now(conid));
                     }
                     else
                     {
@@ -172,19 +177,14 @@
                     // get a start button.
                     if (connection[4] == "-1")
                     {
-                        if (int.Parse(connection[0].Substring(1)) > -1)
-                        {
-                            row.transform.Find("startdownload").gameObject.SetActive(true);
-                            Debug.Log(row.transform.Find("startdownload").gameObject.GetComponent<Button>().interactable);
-                            row.transform.Find("startdownload").gameObject.GetComponent<Button>().onClick.AddListener(()=>
+                        if (conid > -1)
+                        {
+                            wire_button(row, "startdownload", () =>
                             {
-                                int conid =
-                                    int.Parse(
-                                        UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform
-                                            .parent.name.Substring(11));
-                            Debug.Log("STARTING");
+                                Debug.Log("STARTING");
                                 tcp.start_download(conid);
                             });
+                            Debug.Log(row.transform.Find("startdownload").gameObject.GetComponent<Button>().interactable);
                         }
                         else
                         {
@@ -212,19 +212,14 @@
                     // start button.
                     if (connection[6] == "-1")
                     {
-                        if (int.Parse(connection[0].Substring(1)) < 0)
-                        {
-                            row.transform.Find("startdisconnect").gameObject.SetActive(true);
-                            Debug.Log(row.transform.Find("startdisconnect").gameObject.GetComponent<Button>().interactable);
-                            row.transform.Find("startdisconnect").gameObject.GetComponent<Button>().onClick.AddListener(()=>
+                        if (conid < 0)
+                        {
+                            wire_button(row, "startdisconnect", () =>
                             {
-                                int conid =
-                                    int.Parse(
-                                        UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform
-                                            .parent.name.Substring(11));
-                            Debug.Log("STARTING");
+                                Debug.Log("STARTING");
                                 tcp.start_disconnect(conid);
                             });
+                            Debug.Log(row.transform.Find("startdisconnect").gameObject.GetComponent<Button>().interactable);
                         }
                         else
                         {
@@ -251,13 +246,16 @@
                 else if (connection[0].StartsWith("E"))
                 {
                     Debug.Log("end:" + connections[i]);
+                    // The id text is kept rather than parsed here, so an ended row is still only
+                    // parsed where it was before: for the amount sign and when endok is clicked.
+                    string endid = connection[0].Substring(1);
                     row.transform.Find("downloadprogress").gameObject.SetActive(true);
                     // Any value above -1 is shown as an amount, red with a leading minus for
                     // negative ids. Exactly the text "-1" shows Failed. Any other negative,
                     // including "-1.0" or "-2", shows Aborted.
                     if (double.Parse(connection[2], CultureInfo.InvariantCulture) > -1)
                     {
-                        if (int.Parse(connection[0].Substring(1)) > -1)
+                        if (int.Parse(endid) > -1)
                         {
                             row.transform.Find("downloadprogress").gameObject.GetComponent<Text>().text = connection[2] + "$";
                         }
@@ -276,15 +274,7 @@
                         row.transform.Find("downloadprogress").gameObject.GetComponent<Text>().text = "Aborted";
                     }
 
-                    row.transform.Find("endok").gameObject.SetActive(true);
-                    row.transform.Find("endok").gameObject.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        int conid =
-                            int.Parse(
-                                UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform
-                                    .parent.name.Substring(11));
-                        tcp.end_connection(conid);
-                    });
+                    wire_button(row, "endok", () => tcp.end_connection(int.Parse(endid)));
                 }
                 else
                 {
@@ -292,7 +282,9 @@
                     Debug.Log("else:"+connections[i]);
                     Debug.Log(connection[0]);
                     double speed = 0;
-                    if (int.Parse(connection[0]) > -1)
+                    // Parsed once; the config and abort handlers below capture it.
+                    int conid = int.Parse(connection[0]);
+                    if (conid > -1)
                     {
                         row.transform.Find("out").gameObject.SetActive(true);
                         
@@ -304,7 +296,7 @@
                     }
 
                     // Net speed is field 4 minus field 9, with the sign flipped for negative ids.
-                    if (int.Parse(connection[0]) > -1)
+                    if (conid > -1)
                     {
                         speed = double.Parse(connection[4], CultureInfo.InvariantCulture) - double.Parse(connection[9], CultureInfo.InvariantCulture);
                     }
@@ -330,27 +322,17 @@
 
                     // startorconfig 1 marks this as a config visit; the hacking list sets 0. Both
                     // are set on tcp before the scene changes.
-                    row.transform.Find("configbtn").gameObject.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        tcp.attackon = int.Parse(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform
-                            .parent.name.Substring(10));
+                    wire_button(row, "configbtn", () =>
+                    {
+                        tcp.attackon = conid;
                         tcp.startorconfig = 1;
                         SceneManager.LoadScene("attackconfig");
                     });
-                    row.transform.Find("configbtn").gameObject.SetActive(true);
                     
                     // Only non-negative ids get an abort button.
-                    if (int.Parse(connection[0]) > -1)
-                    {
-                        row.transform.Find("abortbtn").gameObject.GetComponent<Button>().onClick.AddListener(() =>
-                        {
-                            int conid =
-                                int.Parse(
-                                    UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform
-                                        .parent.name.Substring(10));
-                            tcp.abort_connection(conid);
-                        });
-                        row.transform.Find("abortbtn").gameObject.SetActive(true);
+                    if (conid > -1)
+                    {
+                        wire_button(row, "abortbtn", () => tcp.abort_connection(conid));
                     }
                 }
             }
